The repeat-and-budget diagnostics test proves less than its name says. It only checks that a repeat at the same uptime is dropped, never that a repeat later inside the thirty-second window is dropped too. It never shows that lines truly stop once the daily budget is spent, rather than the count just happening to land on 192. Its last check passes even if no new line is written the next day. The test should pin down each of these claims, so a wrong window or a budget that never resets makes it fail.

The test walks one session through three phases. First it makes two exit requests at the same uptime and checks there is one exit-request line. Then it makes 120 requests, moving uptime 31 seconds each time, and expects exactly 192 lines. Then it opens a second session on the same day, checks that the count is still 192, moves the clock on a day, makes an Update request and checks the last line is an exit-request. Every check passes today, but some of them would still pass if the behaviour they are named after were broken.

The weakest is the final one. Under the budget, the loop cancels every request it makes, so the 192nd line is probably an exit-request or an exit-cancel. If the budget never reset and the day-later request were dropped, Events()[^1] would still be the old last line, and if that is an exit-request the assertion passes. The check compares only the event name, not whether anything new was written. In concrete terms: the present lines give a list of 192 before the day-later request and, in the broken case, 192 after it, and the check can still succeed. With the new lines the list is read once into events, and events.Count has to exceed 192 before the last element is examined. The broken case then fails on the count.

The second gap is the repeat window itself. The name says repeats are dropped for thirty seconds, but the only repeat it tries is at zero seconds, and every later request is 31 seconds on. A window of one second, or a check that only compares exact uptimes, would pass just as well. I will add a step after the first loop: move uptime on by 29 seconds, request and cancel again, flush, and expect exit-request to stay at 1. Uptime starts at 1 second, so that request comes at 30 seconds, 29 seconds after the written one. The first pass of the 120-request loop then comes at 61 seconds, which is 60 seconds after the written request and 31 seconds after the dropped one. It is outside the window whether the window runs from the last written line or from the last attempt, so the rest of the test keeps its meaning.

The third gap is the 192 count. It is very unlikely that the loop lands on 192 by chance, but the test should say outright that lines have stopped. After the loop I will make one more request 31 seconds on, outside the repeat window and on the same day, and expect the count to stay at 192. I keep the CancelExit(RequestExit(...)) form the loop uses, so no exit request is left open. An open request could change how the later Update request is handled.

The restart check has a similar weakness. It shows that a restarted session writes no startup line. A startup line might be special, though, so it does not show that ordinary events from the new session are held back by the stored budget. Inside the nextRun block I will have nextRun request and cancel an Update exit before flushing, and keep the expectation of 192. Its uptime comes from the same lambda as the first session's, so this is probably its first event of that kind and not a repeat. If the stored budget were ignored for events other than startup, the count would rise. The comment above the block changes to say the restarted session's own request is also kept out.

The day-later request uses the same reason and source as the restart's request. Uptime moves another 31 seconds before it, so even if repeat suppression were shared through the state folder, that request is outside the window. Suppression is probably kept in memory per session anyway.

The count of exit-request lines is now checked twice, so I will add a small private helper, CountEvents, next to Events(). It counts the parsed lines whose event property matches a name and uses the lambda already in the test. The original assertion moves onto it. The helper is private to the test class, so nothing else is affected.

I considered asserting exactly 193 lines after the day-later request. That assumes the new day produces exactly one line, but a session might also write something like a budget-reset record when the day rolls over. I do not want the test to rest on that. More than 192, with the newest line an exit-request, is exactly the claim the comment makes: the budget starts again and the request comes out last. The comment is reworded to mention that new lines appear.

I also considered checking the reason or source on the exit-request line, to tell the Update request from the earlier WindowClose ones. The property names of that record do not appear in the test, so I leave that out and rely on the count.

No existing check is loosened. The first-loop, 192 and restart assertions stay with the same numbers. The other three tests are untouched, and the changes only add steps and stricter conditions to this one test.

@@ -45,6 +45,11 @@
         // is parsed.
         lock (_lines) return _lines.Select(l => JsonDocument.Parse(l["HWA_DIAG ".Length..]).RootElement).ToList();
     }
+
+    /// <summary>
+    /// Counts the captured lines whose event property is the given name.
+    /// </summary>
+    private int CountEvents(string name) => Events().Count(e => e.GetProperty("event").GetString() == name);
 
     [Fact]
     public void Session_starts_with_a_sampled_startup_line_and_reports_the_run_before()
@@ -95,7 +100,14 @@
             Assert.True(session.Flush(TimeSpan.FromSeconds(5)));
         }
 
-        Assert.Equal(1, Events().Count(e => e.GetProperty("event").GetString() == "exit-request"));
+        Assert.Equal(1, CountEvents("exit-request"));
+
+        // A repeat 29 seconds after the written request is still inside the thirty-second window,
+        // so it is dropped as well.
+        _uptime += TimeSpan.FromSeconds(29);
+        session.CancelExit(session.RequestExit(TaldaTra.Shared.Diagnostics.ShutdownReason.WindowClose, "shell"));
+        Assert.True(session.Flush(TimeSpan.FromSeconds(5)));
+        Assert.Equal(1, CountEvents("exit-request"));
 
         for (var i = 0; i < 120; i++)
         {
@@ -108,21 +120,32 @@
 
         Assert.Equal(192, Events().Count);
 
-        // A restart on the same day adds no lines, not even its startup line, because the spent
-        // budget is kept in the state folder.
+        // One more request outside the repeat window adds nothing, which shows the lines have
+        // stopped at the budget and did not just happen to end there.
+        _uptime += TimeSpan.FromSeconds(31);
+        session.CancelExit(session.RequestExit(TaldaTra.Shared.Diagnostics.ShutdownReason.WindowClose, "shell"));
+        Assert.True(session.Flush(TimeSpan.FromSeconds(5)));
+        Assert.Equal(192, Events().Count);
+
+        // A restart on the same day adds no lines, not its startup line and not a request it makes
+        // itself, because the spent budget is kept in the state folder.
         using (var nextRun = Start())
         {
+            nextRun.CancelExit(nextRun.RequestExit(TaldaTra.Shared.Diagnostics.ShutdownReason.Update, "updater"));
             Assert.True(nextRun.Flush(TimeSpan.FromSeconds(5)));
         }
 
         Assert.Equal(192, Events().Count);
 
-        // A day later the budget starts again, and the next request is written as the last line.
+        // A day later the budget starts again, so new lines appear past the 192 and the next
+        // request is written as the last line.
         _now += TimeSpan.FromDays(1);
         _uptime += TimeSpan.FromSeconds(31);
         session.RequestExit(TaldaTra.Shared.Diagnostics.ShutdownReason.Update, "updater");
         Assert.True(session.Flush(TimeSpan.FromSeconds(5)));
-        Assert.Equal("exit-request", Events()[^1].GetProperty("event").GetString());
+        var events = Events();
+        Assert.True(events.Count > 192);
+        Assert.Equal("exit-request", events[^1].GetProperty("event").GetString());
     }
 
     [Fact]
